When a scale formula carries an empty section list, the discharge-complete and check-complete handlers treat it as "all sections complete". In continuous production this advances the batch counter, or ends metering, even though nothing was weighed. Such a formula should instead leave the batch state alone and say so in the machine log.

Both Scale_OnDischargeComplete and CustomMachine_OnCheckComplete decide that a scale has finished its batch by comparing two numbers. One is the count of SectionFormulaModels whose state is Complete. The other is the total count. For an empty list both are zero, so the test passes. The discharge path even says so in a comment. On a single-line continuous machine the discharge path then runs CurrentBatch++ and logs a batch increment. At the last batch it sets MeteringEnd and calls OnScaleMetering. The check path, under IsContinuousBatch, increments CurrentBatch in the same way. The only thing that holds these consequences together is a vacuous equality, and a formula with no sections is malformed data rather than a finished batch.

I want an explicit branch for Count == 0 ahead of the completeness test, with the existing test turned into its else. A plain extra condition folded into the if would also block the rollover. The explicit branch lets me write a machine-log entry in the same ArrayList/WriteReadmeLog style the handlers already use, so a bad formula shows up in the logs instead of passing silently. I keep the WaitingMeasuring test that follows as it is. With no sections its count is zero anyway, so MeasurementStart is still not called, exactly as today.

Take Batch 3, CurrentBatch 1 and an empty section list on a single-line continuous machine. Today three discharge-complete events move CurrentBatch to 2, then to 3, and then set MeteringEnd = true and raise OnScaleMetering. With the new branch each event only logs that the formula has no sections. CurrentBatch stays 1 and MeteringEnd is untouched. On the check path, today's events would raise CurrentBatch from 1 to 3. Afterwards it stays at 1. Formulas with at least one section take the else branch, so their behaviour does not change.

The comment stating that an empty list passes becomes false and must be reworded. A test should build a work order whose scale formula has an empty SectionFormulaModels and fire discharge-complete twice. It should assert that CurrentBatch and MeteringEnd keep their values. It should also check that a one-section formula still rolls over as before.

@@ -192,15 +192,23 @@
 
                             if (mScaleFormula != null && mScaleFormula.SectionFormulaModels != null)
                             {
+                                if (mScaleFormula.SectionFormulaModels.Count == 0)
+                                {
+                                    // A formula without sections has nothing to complete, so the
+                                    // batch counter and MeteringEnd are left untouched.
+                                    arrLog = new ArrayList();
+                                    arrLog.Add("磅秤配方无段信息，不修改批次");
+                                    Log.GetIns().WriteReadmeLog(arrLog, LogType.LogMachine, ScaleProperty.ScaleType.ToString());
+                                }
                                 //当使用此磅秤计量的段状态都是标记为完成
-                                if (mScaleFormula.SectionFormulaModels.Where(scs => scs.SectionProductionEnum == SectionProductionEnum.Complete).Count() == mScaleFormula.SectionFormulaModels.Count)
+                                else if (mScaleFormula.SectionFormulaModels.Where(scs => scs.SectionProductionEnum == SectionProductionEnum.Complete).Count() == mScaleFormula.SectionFormulaModels.Count)
                                 {
                                     arrLog = new ArrayList();
                                     arrLog.Add("所有段计量完成");
                                     Log.GetIns().WriteReadmeLog(arrLog, LogType.LogMachine, ScaleProperty.ScaleType.ToString());
 
                                     // Reached only when every section of this scale is Complete;
-                                    // an empty section list also passes, since zero equals zero.
+                                    // a formula with no sections is handled above.
                                     // Batch rollover applies only to a single-line machine in
                                     // continuous mode.
                                     if (MachineAttribute.Lines != null && MachineAttribute.Lines.Count() == 1 && MachineAttribute.IsContinuousBatch)
@@ -317,8 +325,16 @@
 
                             if (mScaleFormula != null && mScaleFormula.SectionFormulaModels != null)
                             {
+                                if (mScaleFormula.SectionFormulaModels.Count == 0)
+                                {
+                                    // A formula without sections has nothing to complete, so the
+                                    // batch counter is left untouched.
+                                    arrLog = new ArrayList();
+                                    arrLog.Add("磅秤配方无段信息，不修改批次");
+                                    Log.GetIns().WriteReadmeLog(arrLog, LogType.LogMachine, ScaleProperty.ScaleType.ToString());
+                                }
                                 //当使用此磅秤计量的段状态都是标记为完成
-                                if (mScaleFormula.SectionFormulaModels.Where(scs => scs.SectionProductionEnum == SectionProductionEnum.Complete).Count() == mScaleFormula.SectionFormulaModels.Count)
+                                else if (mScaleFormula.SectionFormulaModels.Where(scs => scs.SectionProductionEnum == SectionProductionEnum.Complete).Count() == mScaleFormula.SectionFormulaModels.Count)
                                 {
                                     // Unlike the discharge-complete path, rollover here does not
                                     // require a single line, and reaching the last batch does not
